The profile page can show a picture that does not belong to the user on screen. Every refresh starts a picture load that nothing waits for, and whichever load finishes last wins. A slow load started for the previous user can still arrive after logout, or after a switch to another account, and put that user's picture next to the new nickname. Guests also keep the old picture until the server answers. The page should show only the result of the newest load, show the guest picture at once when nobody is logged in, and ignore loads that finish after the page is disposed.

Refresh sets IsLoggedIn, NickName and Login straight away from SecurityService.CurrentUser, then calls UpdateProfileImage without awaiting it. UpdateProfileImage is async void. It awaits TryGetImageTaskAsync, and only after that await does it read the current ProfileImage, assign the new one and dispose the old one. Nothing ties a load to the Refresh that started it, so when two loads overlap, the one that finishes last decides the picture, whichever started first.

Overlapping loads happen in ordinary use. Logging in through the login dialog calls Refresh when the dialog returns OK. The security service probably also publishes CurrentUserChangedEvent for the same login, and OnCurrentUserChanged calls Refresh again. Logout goes through LogOut, which calls Refresh after LogOutUserTaskAsync, and the event probably fires as well. A successful upload in OnEditImageCommand starts one more load. Any of these can overlap a load that is still waiting on the network.

Take user A logged in, with load number one for A still pending because the server is slow. The user confirms logout. LogOut finishes, Refresh sets NickName to the localized guest text and Login to "SoftHub", and load number two starts. For a guest, TryGetImageTaskAsync probably returns null or an empty array, so load two sets ProfileImage to _guestProfileImage. Then load one returns A's bytes and sets ProfileImage to a new Bitmap of A's picture. The page now shows the guest name with A's face, and it stays that way until something else refreshes. Even without that reordering, the guest name and the old picture sit side by side for the whole length of the guest load, because nothing changes the picture before the await.

I fix this with a request number. Each call to UpdateProfileImage takes the next value of a new integer field before it awaits anything. After the await it compares its own number with the field. If a newer load has started in the meantime, it returns without touching ProfileImage. In the logout example, load one holds 1, load two holds 2, and when load one resumes the field reads 2, so A's bytes are dropped and the guest picture stays. No Bitmap is ever built from the dropped data, so it needs no disposal.

I considered making Refresh await the load and keeping a single Task field to wait on. That does not help, because Refresh is called from dialog callbacks and the event handler, which cannot wait for one another, and two independent callers would still race. Cancelling the previous request is not an option either, since TryGetImageTaskAsync takes no token and its signature belongs to the user service. Comparing against the user captured at the start is not enough: in the double-refresh case after a login, both loads belong to the same user, and the question is only which answer is newer. A counter covers all of these cases with one field.

I increment the field with Interlocked.Increment and read it with Volatile.Read. Usually everything runs on the UI thread, because the awaits resume on the captured context. However, the current-user event is subscribed with the default publisher-thread option, and the security service probably publishes it from wherever its HTTP call finished, so Refresh may start a load from another thread. The interlocked calls cost nothing and keep the number exact in that case. This needs a System.Threading import. Nothing else in the file clashes with that namespace.

For guests I also want the picture to change at once instead of when the load returns. Before awaiting, UpdateProfileImage checks SecurityService.CurrentUser, and when it is null it shows _guestProfileImage immediately. The load still runs, exactly as today, so if the service ever returns data for a guest, that data still wins as the newest result. For a logged-in user nothing changes before the await, so the old picture stays until the new one is ready, the same as now, and there is no flash of the guest image during an ordinary refresh.

Both the immediate guest assignment and the final assignment have to release the replaced picture in the same way. I move that into one small private method that sets ProfileImage and disposes the previous bitmap unless it is the shared guest bitmap. It also returns early when the new image is the one already shown. Without that check, a guest-to-guest assignment would be harmless for disposal, because the old image is the guest image, but would raise a needless property assignment. More importantly, the method can never dispose the bitmap it is about to show. The rule about the shared guest picture stays the same as in today's lines.

Dispose currently only unsubscribes from the event. A load that is still pending when the page goes away resumes later and builds a Bitmap for a view model nobody uses, and that bitmap is never released. Bumping the request number in Dispose makes any such load see a newer number and drop its data. I keep the unsubscribe exactly as it is, including the existing call without a null-conditional, and only update its comment, which would otherwise say that the unsubscribe is the only thing Dispose does.

The comment in Refresh that explains the unawaited load stays true. I extend it to say that guests get the guest picture at once and that only the newest load may replace the picture. The comment in OnEditImageCommand says that on OK the picture is reloaded from the server. That is still right, but the reload is now a load like any other, so a refresh that starts after it takes precedence, and an earlier pending load cannot overwrite the uploaded picture. I say so there. The doc comment on the new field explains why the number exists, so nobody later mistakes it for a counter that can be removed.

Edge cases: if data is null or empty on the newest load, the guest picture is shown, the same as today. If the newest load's bytes fail to decode, new Bitmap still throws exactly as before. I leave that alone because it has nothing to do with ordering. When two loads do not overlap, the first finishes and is shown, the second starts and later replaces it, and the result matches today's behaviour. The counter is an int that only grows by one per picture load or call to Dispose. Overflow would need billions of refreshes, and even then Interlocked.Increment wraps, so equality comparison still works.

Second example, using the login path. The login dialog returns OK and Refresh starts load 5. The event then arrives and Refresh starts load 6. Today both decode B's bytes, both assign ProfileImage, and whichever finishes second disposes the other's bitmap. If the event-driven request happened to be answered before the login sequence finished and returned stale data, that stale data could win. With the new lines, load 5 resumes, sees 6 and returns, and only load 6 builds a Bitmap. If load 5 finishes before load 6 has even started, it is shown briefly and then replaced, which is correct.

A test should pin down ordering with a user service whose TryGetImageTaskAsync returns task completion sources controlled by the test. Start two refreshes, complete the second with bytes for image B and the first with bytes for image A, and assert that ProfileImage still holds B and that no bitmap for A was created. A second case sets CurrentUser to null, calls Refresh while the load is pending, and asserts that ProfileImage is the guest bitmap before the task completes. A third calls Dispose while a load is pending, completes it, and asserts that ProfileImage has not changed.

@@ -30,6 +30,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Input;
 using Hypocrite.Core.Container;
 
@@ -43,6 +44,13 @@
     /// </summary>
     private readonly Bitmap _guestProfileImage;
 
+    /// <summary>
+    /// Number of the latest profile picture load. Every load takes the next number, and a load
+    /// that finishes after a newer one has started drops its result, so a slow answer for an
+    /// earlier user can never replace the picture of the current one.
+    /// </summary>
+    private int _profileImageRequest;
+
     [Injection]
     private ISettingsService SettingsService { get; set; }
 
@@ -126,14 +134,31 @@
         IsLoggedIn = SecurityService.CurrentUser != null;
         NickName = IsLoggedIn ? SecurityService.CurrentUser?.Nickname : LocalizationManager.GetValue("ProfileSettingsPage.Guest");
         Login = IsLoggedIn ? SecurityService.CurrentUser?.Login : "SoftHub";
-        // The picture load is not awaited, so Refresh returns before the picture changes.
+        // The picture load is not awaited, so Refresh returns before the picture changes. Guests
+        // get the guest picture at once instead of keeping the previous user's picture until the
+        // load finishes, and only the newest load may replace what is shown.
         UpdateProfileImage();
     }
 
     private async void UpdateProfileImage()
     {
+        var request = Interlocked.Increment(ref _profileImageRequest);
+
+        // A guest never sees the previous user's picture while the load is still running.
+        if (SecurityService.CurrentUser == null)
+        {
+            SetProfileImage(_guestProfileImage);
+        }
+
         var data = await UserService?.TryGetImageTaskAsync();
-        var oldImage = ProfileImage;
+
+        // A newer load started while this one was waiting, for example because the user changed
+        // or both a dialog result and the current-user event refreshed the page. This result is
+        // dropped so that it cannot overwrite the newer picture.
+        if (request != Volatile.Read(ref _profileImageRequest))
+        {
+            return;
+        }
 
         // Null or zero-length data from the user service falls back to the guest picture.
         if (data != null && data.Length > 0)
@@ -141,12 +166,23 @@
             // The stream is handed to the Bitmap and is not disposed here.
             var stream = new MemoryStream(data);
             stream.Seek(0, SeekOrigin.Begin);
-            ProfileImage = new Bitmap(stream);
+            SetProfileImage(new Bitmap(stream));
         }
         else
         {
-            ProfileImage = _guestProfileImage;
-        }
+            SetProfileImage(_guestProfileImage);
+        }
+    }
+
+    private void SetProfileImage(Bitmap image)
+    {
+        var oldImage = ProfileImage;
+        if (oldImage == image)
+        {
+            return;
+        }
+
+        ProfileImage = image;
 
         // The replaced picture is released, unless it is the shared guest picture.
         if (oldImage != _guestProfileImage)
@@ -242,8 +278,9 @@
 
         var result = await UserService.TrySetImageTaskAsync(path);
 
-        // On OK the picture is reloaded from the server. Otherwise the status code name is
-        // appended to the description, for example the description followed by "BadRequest".
+        // On OK the picture is reloaded from the server as the newest load, so an older load that
+        // is still running cannot put the previous picture back. Otherwise the status code name
+        // is appended to the description, for example the description followed by "BadRequest".
         if (result.StatusCode == HttpStatusCode.OK)
         {
             UpdateProfileImage();
@@ -319,7 +356,9 @@
 
     public void Dispose()
     {
-        // Only the current-user subscription made in OnViewAttached is removed.
+        // The current-user subscription made in OnViewAttached is removed, and a picture load
+        // that is still running drops its result instead of setting a picture on a disposed page.
         EventAggregator.GetEvent<CurrentUserChangedEvent>().Unsubscribe(OnCurrentUserChanged);
+        Interlocked.Increment(ref _profileImageRequest);
     }
 }
